After products are picked from the selector on the sale return invoice, the new lines are appended below the existing ones, but nothing takes the user to them. On a long invoice they have to scroll down and click before they can fill anything in. Once an addition finishes, the grid should show the first newly added line as current and be ready for keyboard entry.

When products have been added, the present code clears `ahA`, awaits `g()` and returns true. Nothing in that ending touches the grid's current cell or the keyboard focus, so whatever row was current before the selector opened probably stays current. The new rows go after the existing ones, so on an invoice longer than the grid's height they can sit out of sight. The next thing a user wants is nearly always to correct those same lines.

The position of the first new row is simply the length of `aHu` before anything is appended, so I record it just before `ahA` is raised. An invoice with 4 rows gives index 4, which is the fifth row. Under the present lines nothing remembers that number. Under the new ones it is kept until `g()` finishes, and then row 4 becomes current. An empty invoice gives index 0, so the first line becomes current. I move only after `g()`, because a recalculation may refresh the grid and disturb a position set earlier. This assumes `g()` keeps the rows in order, which is probably so but worth checking.

I want the grid to land on the first added row and not the last one, since several products can be picked at once and the user works downwards from there. Setting `CurrentCell` on `ahU` is enough to scroll the row into view, so there is no need to handle the scroll offset separately. The cell has to be in a visible column, because the grid refuses a hidden one. I therefore ask for the first visible column that is not read-only, and fall back to the first visible column when every visible one is read-only. That avoids tying the code to a column name. Giving `ahU` the focus afterwards lets typing go straight into the grid, where otherwise it would probably return to whichever control opened the selector.

The awkward case is confirming the selector with nothing chosen. With 4 rows before and 4 after, the recorded index 4 is not below `aHu.Count`, so the helper returns and leaves the current cell and focus alone. I compare with `aHu.Count` as well as `ahU.Rows.Count`, because a grid that offers a blank entry row would count one row more than the list. If there is no visible column at all, the helper also does nothing. The result is still true in all these cases, so whoever awaits it gets the same answer as today. If `g()` throws, the position is not moved.

The opening comment says product additions end by running `g()`, which stops being accurate, so its wording has to follow. A test should pin down three things: adding two products to a 4-row invoice makes row index 4 current, an empty selection leaves the current cell where it was, and a leading hidden or read-only column is skipped when an editable one is visible.

@@ -5,7 +5,8 @@
  * with a value from ela.jfo. The grid handlers check the flags ahA, aha and aHY and return early
  * while any of them is set. ahA is raised around programmatic changes to the row lists so the grid
  * events those changes fire do not start another run. Cell edits, row deletions and product
- * additions each end by running g().
+ * additions each finish with a run of g(). After that run, a product addition also makes its first
+ * new row the current one.
  */
 using System;
 using System.Linq;
@@ -338,6 +339,8 @@
         {
             return false;
         }
+        // New rows are appended, so the first one lands at the index equal to the current count.
+        int firstNewRowIndex = aHu.Count;
         // ahA is held for the whole loop, including the awaited conversions, so grid events raised
         // by aHu.Add are ignored. g() then runs once after the flag is cleared.
         ahA = true;
@@ -378,7 +381,31 @@
             ahA = false;
         }
         await g();
+        FocusGridRow(firstNewRowIndex);
         return true;
+    }
+
+    /// <summary>
+    /// Makes the given row current, which also scrolls it into view, and gives the grid the
+    /// keyboard focus. An index past the last detail row is ignored, which is what an empty
+    /// selection produces.
+    /// </summary>
+    private void FocusGridRow(int rowIndex)
+    {
+        if (rowIndex >= aHu.Count || rowIndex >= ahU.Rows.Count)
+        {
+            return;
+        }
+        // CurrentCell rejects a cell in a hidden column. An editable column is preferred so the
+        // user can type at once.
+        DataGridViewColumn? column = ahU.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly)
+            ?? ahU.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column == null)
+        {
+            return;
+        }
+        ahU.CurrentCell = ahU.Rows[rowIndex].Cells[column.Index];
+        ahU.Focus();
     }
 
     /// <summary>
